Clothing cooling is guessed from fragments of an item's code plus its slot, so clothing from other mods gets a score its author cannot correct. Let an item state its own values through optional JSON attributes: `bodyTempCooling` for its base cooling, also honoured on accessories without warmth; `bodyTempSunProtection` for whether a head item shields from the sun; and `bodyTempCoolingFadeCondition` for the condition below which cooling fades. Items without them must behave exactly as now. With HoD enabled, its `cooling` attribute still decides the max cooling, while the other two attributes apply.

Cooling for a wearable starts in `GetBaseCooling`, which begins at 2 and adjusts that number by searching the item's code for known fragments, the first material found winning. Its own comment says as much. The header adds that the slot also counts. Nothing in that path asks the item itself. An author whose fabric is not among the known fragments, or whose item code happens to contain one by accident, has no way to say what the garment should really do short of renaming it.

Two other decisions hang off the same guess. `HatHasSunProtection` answers true for a head item only when `GetMaxCooling` is above zero, so a thick, wide-brimmed hat whose warmth exceeds its cooling gives no shade, and a light skullcap with positive cooling does. And `GetCooling` gives every item with positive cooling the same wear curve: full cooling down to a condition of 0.5, then a straight fall. Those are three separate facts about a garment, and I want each to be declarable on its own.

The obvious shortcut is to read the existing `cooling` attribute even when HoD is off. I decide against it. That value is returned directly as the max cooling, with warmth ignored, whereas the path without HoD subtracts warmth from a base score. The same number would mean two different things, and any item that already carries it for HoD would change its behaviour in games without HoD. Distinct names starting with `bodyTemp` avoid both problems.

Another route is to add more fragments to the material chain. That only helps the items I happen to know about, and each new fragment risks matching codes it was never meant for. A declared number settles the matter for the one item that declares it and leaves every other item alone.

I make `bodyTempCooling` stand for the whole base score, not just the material part. If it only replaced the material bonus, the slot rules would still act on it, and the author would need to know those rules to reach a desired result. Returning it at the top of `GetBaseCooling` keeps the contract short: this is the base, and warmth still comes off it in `GetMaxCooling`. Negative numbers are allowed, since heavy gear already reaches negative scores.

Take a shirt in the upper body slot with a warmth of 1 and a code that matches no fragment. Today its base is 2, so `GetMaxCooling` gives 2 - 1 = 1. With `bodyTempCooling` set to 4 the base becomes 4 and the result is 3, the same as the linen example in the comment there. Without the attribute the early return is not taken and the result stays 1.

That early return alone is not enough for accessories. The default branch in `GetMaxCooling` returns 0 whenever warmth is 0, which would silently discard a declared value on a necklace or a belt. A neck item with no warmth and a declared 1.5 would still yield 0. So that branch must give 0 only when warmth is 0 and nothing is declared; the necklace then yields 1.5. An accessory that declares nothing keeps its 0, and one with warmth keeps cooling minus warmth. The comment above the switch says other slots give 0 unless there is warmth, so it has to mention the new exception.

For sun protection I keep the slot test first. An item outside the `Head` slot returns false whatever it declares, as it does now, and `GetMaxCooling` is still not evaluated for it. For a head item I compute the present answer and pass it as the default to `AsBool`, so a missing attribute falls back to today's rule. A hat with a max cooling of -1 gives false today; with `bodyTempSunProtection` true it gives true. A cap with a max cooling of 2 gives true today and can now say false.

There is one interaction to be aware of. A head item that declares only a higher `bodyTempCooling` may cross zero and start to count as sun protection. That follows from the existing rule and seems right to me, because the shade answer is derived from cooling unless the item says otherwise, and an author who dislikes it has the second attribute to hand.

The fade point needs more care with arithmetic. The present formula is the smaller of the max cooling and condition times 2 times max cooling. Generalising it to condition divided by the fade point inside the same `Math.Min` breaks at a fade point of 0, because a zero condition would give zero over zero and a zero max cooling would be multiplied by infinity. Instead I return the max cooling when it is negative or when the condition is at or above the fade point, and only divide below that. With a fade point of 0 any ordinary condition takes the first route, so 0 means the cooling never fades.

With numbers: a max cooling of 3 at condition 0.4 gives 0.4 * 2 * 3 = 2.4 today. With the default fade point of 0.5 the new form gives 0.4 / 0.5 * 3, again 2.4, and at 0.5 or above both give 3. If the item declares 0.8, the same condition yields 1.5; if it declares 0.2, it yields the full 3. I clamp the declared value to the range 0 to 1, so a stray 2 acts as 1 and a negative acts as 0.

Both numbers go through one small private reader that asks for the attribute with `float.NaN` as the default and returns null when the result is not finite. This matters because 0 is a perfectly good declared value: plain `AsFloat()` would make a missing attribute look like a declared 0 and wipe out the score of every ordinary item. The reader uses the same null-tolerant chain that already leads to the `cooling` attribute.

With HoD enabled, `GetMaxCooling` returns before the base score is looked at, so `bodyTempCooling` has no effect there and HoD stays in charge of the amount. The sun protection and fade attributes still apply, since shade and wear are decided outside that branch, as they are today. I state this next to the attribute names, where an author of item files will look, and adjust the header's account of how the base score comes about.

A test should pin the unchanged cases first: no attributes, conditions of 0.25, 0.5 and 1, and an accessory without warmth. Then come a declared base on a main slot and on an accessory, a declared 0 as distinct from nothing declared, sun protection forced each way on a head item and ignored elsewhere, and fade points of 0, 0.8 and 2. The public signatures do not change, so callers probably need nothing; whether any item tooltip text should mention the attributes still has to be checked.

@@ -1,11 +1,12 @@
 /*
  * Supplies helpers for the body temperature code: unit formatting, clothing cooling, room
  * classification, comfort-level tests and entity lookups. Clothing cooling is built in layers.
- * GetBaseCooling scores an item by code substrings and slot, GetMaxCooling subtracts the item's
- * warmth or, with HoD enabled, reads a cooling attribute instead, and GetCooling scales the result
- * by item condition. GetRoomType sorts a room into Outside, Greenhouse, Shadehouse, Cellar or
- * Room, which GrantsComfort reduces to yes or no. Several helpers read the server or client config
- * singletons.
+ * GetBaseCooling takes the score an item declares or else rates it by code substrings and slot,
+ * GetMaxCooling subtracts the item's warmth or, with HoD enabled, reads a cooling attribute
+ * instead, and GetCooling scales the result by item condition. The attributes an item can declare
+ * are named at the top of the class. GetRoomType sorts a room into Outside, Greenhouse,
+ * Shadehouse, Cellar or Room, which GrantsComfort reduces to yes or no. Several helpers read the
+ * server or client config singletons.
  */
 using System;
 using System.Globalization;
@@ -20,6 +21,27 @@
 
 public static class Extensions
 {
+    // Optional JSON attributes with which an item describes its own cooling. They are kept apart
+    // from the plain "cooling" attribute, which is only read while HoD is enabled.
+
+    /// <summary>
+    /// Number that replaces the whole base cooling score. Warmth is still subtracted from it. Has
+    /// no effect while HoD is enabled.
+    /// </summary>
+    private const string CoolingAttribute = "bodyTempCooling";
+
+    /// <summary>
+    /// True or false, for head items only: whether the item protects from the sun.
+    /// </summary>
+    private const string SunProtectionAttribute = "bodyTempSunProtection";
+
+    /// <summary>
+    /// Number from 0 to 1: the condition below which cooling fades. 0 means it never fades.
+    /// </summary>
+    private const string FadeConditionAttribute = "bodyTempCoolingFadeCondition";
+
+    private const float DefaultFadeCondition = 0.5f;
+
     /// <summary>
     /// True only when the VanillaCold option is on and the temperature is below the configured
     /// comfy offset plus 20; a null condition gives false.
@@ -54,21 +76,37 @@
     }
 
     /// <summary>
-    /// Any head item whose max cooling is positive counts as sun protection.
+    /// Only head items can count as sun protection. The item's own bodyTempSunProtection decides;
+    /// without it, any head item whose max cooling is positive counts.
     /// </summary>
     public static bool HatHasSunProtection(this CollectibleBehaviorWearable wearable, ItemSlot inSlot)
     {
-        return wearable.GetDressType(inSlot) == EnumCharacterDressType.Head &&
-               wearable.GetMaxCooling(inSlot) > 0;
-    }
-
-    /// <summary>
-    /// Starts at 2. butterflypin adds 1 independently, then at most one material from the chain
-    /// applies, with the first substring found winning. Linen on an armor item falls through to the
-    /// later checks.
+        if (wearable.GetDressType(inSlot) != EnumCharacterDressType.Head)
+        {
+            return false;
+        }
+
+        var hasCooling = wearable.GetMaxCooling(inSlot) > 0;
+
+        return inSlot.Itemstack?.Collectible?.Attributes?[SunProtectionAttribute].AsBool(hasCooling)
+               ?? hasCooling;
+    }
+
+    /// <summary>
+    /// A cooling value declared by the item is returned as it stands, with no code or slot
+    /// adjustment. Otherwise the score starts at 2. butterflypin adds 1 independently, then at most
+    /// one material from the chain applies, with the first substring found winning. Linen on an
+    /// armor item falls through to the later checks.
     /// </summary>
     private static float GetBaseCooling(this CollectibleBehaviorWearable wearable, ItemSlot inSlot)
     {
+        var declaredCooling = inSlot.GetDeclaredNumber(CoolingAttribute);
+
+        if (declaredCooling.HasValue)
+        {
+            return declaredCooling.Value;
+        }
+
         var cooling = 2f;
         var itemCode = inSlot.Itemstack?.Collectible?.Code?.ToString() ?? "";
 
@@ -179,7 +217,8 @@
         var cooling = wearable.GetBaseCooling(inSlot);
 
         // Main clothing and armor slots return cooling minus warmth, so a linen shirt with warmth
-        // 1 gives 2 + 2 - 1 = 3. Other slots give 0 unless the item has warmth.
+        // 1 gives 2 + 2 - 1 = 3. Other slots give 0 unless the item has warmth or declares its own
+        // cooling, so a necklace without warmth that declares 1.5 gives 1.5.
         switch (wearable.GetDressType(inSlot))
         {
             case EnumCharacterDressType.Head:
@@ -194,21 +233,45 @@
             case EnumCharacterDressType.ArmorLegs:
                 return cooling - warmth;
             default:
-                return warmth == 0 ? 0 : cooling - warmth;
-        }
+                return warmth == 0 && !inSlot.GetDeclaredNumber(CoolingAttribute).HasValue
+                    ? 0
+                    : cooling - warmth;
+        }
+    }
+
+    /// <summary>
+    /// Reads a number from the item's JSON attributes. Null when it is missing or not a usable
+    /// number, so that a declared 0 stays distinct from nothing declared.
+    /// </summary>
+    private static float? GetDeclaredNumber(this ItemSlot inSlot, string attributeName)
+    {
+        var value = inSlot.Itemstack?.Collectible?.Attributes?[attributeName].AsFloat(float.NaN)
+                    ?? float.NaN;
+
+        return float.IsFinite(value) ? value : null;
+    }
+
+    /// <summary>
+    /// The condition below which the item's cooling fades, 0.5 unless the item declares another
+    /// value. Declared values are clamped to the range 0 to 1.
+    /// </summary>
+    private static float GetFadeCondition(this ItemSlot inSlot)
+    {
+        return Math.Clamp(inSlot.GetDeclaredNumber(FadeConditionAttribute) ?? DefaultFadeCondition, 0f, 1f);
     }
 
     public static float GetCooling(this CollectibleBehaviorWearable wearable, ItemSlot inSlot)
     {
         // Condition defaults to 1. Negative cooling is returned unscaled; positive cooling is full
-        // at condition 0.5 or above and falls linearly below it, so a condition of 0.25 gives
-        // half.
+        // at the fade condition or above and falls linearly below it, so with the default of 0.5 a
+        // condition of 0.25 gives half. The division is never reached with a fade condition of 0.
         var condition = inSlot.Itemstack?.Attributes?.GetFloat("condition", 1) ?? 1;
         var maxCooling = wearable.GetMaxCooling(inSlot);
-        
-        return maxCooling < 0 
-            ? maxCooling 
-            : Math.Min(maxCooling, condition * 2 * maxCooling);
+        var fadeCondition = inSlot.GetFadeCondition();
+
+        return maxCooling < 0 || condition >= fadeCondition
+            ? maxCooling
+            : condition / fadeCondition * maxCooling;
     }
 
     public static EntityPlayer GetEntityPlayer(this Entity entity)
